In multi-select mode, every new search replaces the grid's table, so employees ticked under the previous filters are lost. A user who needs people from two departments cannot collect them in one pass.

Add an option named KeepSelectedOnSearch, off by default, that a host can turn on. With it on, employees ticked before a search or refresh stay ticked afterwards, and those the new filters leave out stay in the grid, and so in Data, until they are unticked and another search is run. Single-select mode and hosts that leave the option off must see no difference.

When LoadData has a table, it assigns that table straight to gcData.DataSource. The ticks live in the IsSelected column of the rows, so they belong to the table and not to the control. When a search produces a new DataTable, the old one goes out of the grid with every tick in it. Nothing between the Search call and the assignment looks at what was ticked before.

That makes the department and employee type filters awkward in multi-select mode. They help the user find people, yet using them a second time throws away the first half of the pick. The only way round it is to widen the filters until everyone needed is in one result, which defeats the purpose of filtering.

Take a grid showing employees 5, 7 and 9, with 5 and 9 ticked, and a new search that finds 9 and 12. With the present lines the grid is bound to a table holding only 9 and 12; employee 5 is gone, and 9 carries whatever IsSelected value the query returned, probably false. With the option on, the table holds 9, 12 and 5, where 9 and 5 are ticked and 12 is as the query returned it. Employee 7 was not ticked, so it leaves as it does today.

I want this behind a property that defaults to false. A host may rely on a search giving a clean list, and one that reads Data may expect only rows that match the filters. With KeepSelectedOnSearch off, the extra step is never entered and the assignment to the grid runs as before. The same holds when bolISMultiSelect is false, since ticks have no meaning there and the column is hidden.

One alternative is to remember the ticked ids in a separate list and add them to the selection when it is read. The user would then have picked people who are nowhere in the grid, with no way to see or untick them. Keeping the rows themselves in the table avoids that: the IsSelected column stays the single record of what is picked, and code that reads ticks from rows needs no second source. Re-ticking only the rows that come back would be simpler still, but it would lose employee 5 in the example, which is the very case that matters.

The place for the step is just before gcData.DataSource is overwritten, because at that point the grid still holds the table the user has been ticking. Reading from the grid is better than saving dtbData ahead of the query. If a search gives null, dtbData is lost but the grid keeps its old table, so the next successful search can still find the ticks. It also means that a table assigned through Data but never shown is not mistaken for something the user ticked. If the grid has no DataTable yet, there is nothing to carry and the helper returns at once.

I also require bolReload to be true. A host that sets Data to null and then loads without asking for a reload is most likely starting a fresh pick, and old ticks should not leak into it. Anything that does pass true, the refresh included, keeps the ticks. The cost is that a carried row which the new result lacks keeps the values of the earlier search, even after a refresh. I accept that, because fetching each such employee separately would need further queries, and the comment on the helper says so.

Matching goes by EmployeeID, converted to long. A dictionary of ticked rows shrinks as the new result is walked: Remove returns true for an id that was ticked, the row found gets its tick, and whatever is left over must be missing from the result. So an employee found again is not added a second time, and if an id ever occurred twice in the result, only its first row would receive the old tick. This needs System.Collections.Generic among the imports.

The leftover rows go in through ImportRow, which copies values by column and appends the row. One detail deserves care: the row ticked last may still be in edit when the user presses search. Reading its IsSelected gives the proposed value, so it counts as ticked, but ImportRow copies only the stored values and would bring it over unticked. Setting IsSelected to true on the appended row closes that hole, and does no harm to the others.

A test should pin down the 5, 7, 9 example with the option on and off, and the same search in single-select mode. It should also cover a row ticked while its edit is still open, a null result followed by a good one, and a carried row that is unticked and must then vanish at the next search that does not find it. A load without a reload after Data is set to null should start with no carried ticks.

@@ -9,6 +9,7 @@
 namespace ValneFen.HR.Employee
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Data;
     using Control;
@@ -25,6 +26,10 @@
         /// </summary>
         private bool bolISMultiSelect = false;
         /// <summary>
+        /// Off by default, so that a new search starts with only the ticks it returns itself.
+        /// </summary>
+        private bool bolKeepSelectedOnSearch = false;
+        /// <summary>
         /// Cached search result; a table assigned through Data before InitData is shown without
         /// querying.
         /// </summary>
@@ -45,6 +50,21 @@
             set
             {
                 bolISMultiSelect = value;
+            }
+        }
+        /// <summary>
+        /// In multi-select mode, keeps the ticked employees when the grid is searched again or
+        /// refreshed. Those outside the new filters stay in the grid and in Data as well.
+        /// </summary>
+        public bool KeepSelectedOnSearch
+        {
+            get
+            {
+                return bolKeepSelectedOnSearch;
+            }
+            set
+            {
+                bolKeepSelectedOnSearch = value;
             }
         }
         public DataTable Data
@@ -139,6 +159,10 @@
                 dtbData = (new HRS_Employee()).Search("@Keyword", txtKeyword.TextTrim, "@DepartmentID", lookupDepartmentID_Search.EditValue, "@EmployeeTypeID", lookupEmployeeTypeID.EditValue);
             if (dtbData != null)
             {
+                // The grid still holds the table the user ticked in, even after a failed search.
+                if (bolReload && bolISMultiSelect && bolKeepSelectedOnSearch)
+                    KeepTickedRows(gcData.DataSource as DataTable, dtbData);
+
                 gcData.DataSource = dtbData;
 
                 gvData.Columns["IsSelected"].Visible = bolISMultiSelect;
@@ -149,6 +173,38 @@
                 // On failure bolIsRefresh stays set, so the next LoadReferenceData still flags the
                 // services.
                 Libs.ErrorManager.Error("Việc lấy thông tin bị lỗi!");
+            }
+        }
+
+        /// <summary>
+        /// Carries the ticked rows of the shown table into a new search result. An employee found
+        /// again is ticked there; one the new filters leave out is appended with the values of the
+        /// earlier search.
+        /// </summary>
+        private void KeepTickedRows(DataTable dtbShown, DataTable dtbFound)
+        {
+            if (dtbShown == null)
+                return;
+
+            Dictionary<long, System.Data.DataRow> dicTicked = new Dictionary<long, System.Data.DataRow>();
+            foreach (System.Data.DataRow dtrNext in dtbShown.Rows)
+            {
+                if (Convert.ToBoolean(dtrNext["IsSelected"]))
+                    dicTicked[Convert.ToInt64(dtrNext["EmployeeID"])] = dtrNext;
+            }
+
+            // Remove leaves only the employees that the new result lacks.
+            foreach (System.Data.DataRow dtrNext in dtbFound.Rows)
+            {
+                if (dicTicked.Remove(Convert.ToInt64(dtrNext["EmployeeID"])))
+                    dtrNext["IsSelected"] = true;
+            }
+
+            foreach (System.Data.DataRow dtrNext in dicTicked.Values)
+            {
+                // ImportRow leaves out a value still being edited, so the tick is set again.
+                dtbFound.ImportRow(dtrNext);
+                dtbFound.Rows[dtbFound.Rows.Count - 1]["IsSelected"] = true;
             }
         }
 
